MRC files in mode 1 hold signed 16-bit samples, but the reader hands them to WPF unchanged as unsigned Gray16. Every negative value shows up brighter than every positive one. A sample of -1 renders almost white, while 0 renders black, so ordinary mode 1 data looks inverted or broken.

Mode 1 images should display with their values in the right order: the most negative sample darkest, the most positive brightest. Mode 6 (unsigned 16-bit) and the other supported modes must look exactly as they do today, and so must the zero-filled rows that a truncated file produces.

Today `MrcModeToPixelFormat` maps mode 1 and mode 6 to the same `PixelFormats.Gray16`. `GetImageStripes` reads each stripe straight into `readBuffer`, and `CreateImagePart` copies those bytes row by row into the back buffer of a `WriteableBitmap`. Nothing touches the sample values on the way. That is correct for mode 6, which is unsigned. Mode 1 stores two's-complement signed 16-bit values, and reinterpreting those bits as unsigned breaks the ordering. The negative half of the range lands above 32767.

WPF has no signed gray format, so the pixel format can't express this. The data has to be moved into the unsigned range. Adding 32768 to a signed 16-bit value gives exactly the unsigned value with the sign bit flipped. The data is already treated as little-endian, because the bytes are copied raw into a Gray16 bitmap and `BinaryReader` is little-endian too. So the conversion is one XOR with 0x80 on the high byte of each sample, at every odd index. It is cheap, keeps full precision, needs no scan of the data range, and leaves `PixelFormat` as Gray16. `ImageFileHelper` reads `mrc.PixelFormat` and consumes the stripes of image 0, so it gets the same format and sizes as before, only with corrected values for mode 1.

Some examples with the bytes as stored. A sample of -1 is FF FF, which renders as 65535 today and will become FF 7F, that is 32767, just below mid gray. A sample of 0 is 00 00, black today, and becomes 32768. A sample of -32768 is 00 80, shown as 32768 today, and becomes 0. A sample of 32767 is FF 7F, shown as 32767 today, and becomes 65535. Order is preserved across the whole range.

I'll apply the conversion in `GetImageStripes`, right after the read loop and before the truncation handling. It should not go in `CreateImagePart`, which stays a plain row-flipping copy. Placing it in the read path also lets me limit it to `bytesRead`, the bytes that actually came from the file. Whether to convert is decided once, before the stripe loop, from `header.mode`. I compare against a private constant for the signed mode rather than a bare 1, and `MrcModeToPixelFormat` uses the same constant so the two spots can't drift apart. The constant is private, so no public surface changes.

The truncation case needs care. The code clears `readBuffer` from `bytesRead` to `bytesToRead`, and the comment promises zero-filled rows. If I flipped the whole stripe after clearing, missing rows would turn into mid gray. Converting only the first `bytesRead` bytes before the clear keeps missing rows at 0, so the comment stays true. If `bytesRead` is odd, the loop runs `i = 1, 3, …` while `i < count`, so the trailing partial sample is not flipped. Its high byte is zeroed by the clear anyway.

The buffer is reused across stripes and may be longer than `bytesToRead`. The conversion works only on the prefix that was just read, so stale bytes beyond it are never touched or flipped twice. Every byte in the prefix is fresh from this stripe's read, so each stripe is converted exactly once.

I'm leaving the other modes alone. Mode 0 and mode 6 keep their raw copy. Gray32Float for mode 2 and Rgb24 for mode 16 are unaffected because the flag is only true for mode 1. Progress reporting, stripe geometry and the bottom-first row flip stay as they are.

A test should write a small mode 1 file, for example 2x2 with samples -32768, -1, 0 and 32767, and check that the Gray16 pixels come out as 0, 32767, 32768 and 65535 after the row flip. A mode 6 file with the same bytes must come out unchanged. A mode 1 file cut off mid-image must still yield zero bytes in the missing rows. A stripe height smaller than the image should be used so that several stripes pass through the shared buffer.

@@ -36,6 +36,12 @@
         public const int extendedHeaderSize = 128;
 
         /// <summary>
+        /// Mrc mode of signed 16-bit samples. WPF only knows unsigned Gray16, so these samples are
+        /// shifted by 32768 while reading to keep their order.
+        /// </summary>
+        private const int mrcModeSigned16 = 1;
+
+        /// <summary>
         /// A simplistic Mrc header reader.
         /// </summary>
         private MrcHeader header;
@@ -133,6 +139,9 @@
                 // above the image height still gets a valid buffer.
                 int bufferSize = checked(Math.Max(1, Math.Min(stripeHeight, header.height)) * strideY);
                 var readBuffer = GetOrCreateBuffer(bufferSize);
+
+                // Signed samples are moved into the unsigned range of Gray16 before they are displayed.
+                bool shiftSignedSamples = header.mode == mrcModeSigned16;
 
                 int readStripesHeight = 0;
                 // A non-positive stripe height yields nothing, since the loop never starts.
@@ -149,6 +158,12 @@
                             break;
                         }
                         bytesRead += count;
+                    }
+                    // Only the bytes actually read are shifted, so rows missing from a truncated
+                    // file stay zero.
+                    if (shiftSignedSamples)
+                    {
+                        ShiftSignedToUnsigned16(readBuffer, bytesRead);
                     }
                     // A truncated file yields zero-filled rows instead of an error.
                     if (bytesRead < bytesToRead)
@@ -273,6 +288,19 @@
             }
         }
 
+        /// <summary>
+        /// Maps signed little-endian 16-bit samples onto the unsigned range of Gray16 by flipping the
+        /// sign bit, which equals adding 32768: -32768 becomes 0, 0 becomes 32768 and 32767 becomes 65535.
+        /// Only complete samples within the first count bytes are converted.
+        /// </summary>
+        static void ShiftSignedToUnsigned16(byte[] data, int count)
+        {
+            for (int i = 1; i < count; i += 2)
+            {
+                data[i] ^= 0x80;
+            }
+        }
+
         byte[] GetOrCreateBuffer(int bufferSize)
         {
             if (buffer != null &&
@@ -337,7 +365,8 @@
             {
                 case 0:
                     return PixelFormats.Gray8;
-                case 1:
+                case mrcModeSigned16:
+                    // Signed samples, shifted into the unsigned range while reading.
                     return PixelFormats.Gray16;
                 case 2:
                     return PixelFormats.Gray32Float;
